In the tagged PDF, a table-of-contents item that follows another item of the same level can land in a deeper sub-list opened earlier. Consecutive items of one level should stay in the same list, so that assistive technology reads the correct hierarchy.

When the item's level equals the current level, GetParent takes its parent from GetSection(tocRoot). That method collects the nested TOC lists under the root and returns the last one, whatever its depth. The current level is a property of the last placed item, but the last nested list is not necessarily the list that item sits in. Once the contents step back up from a sub-list, the two differ, and the equal-level branch picks the stale, deeper list.

Take items with levels 1, 2, 1, 1. The second opens a Level 2 list and the third returns to the root. For the fourth, the levels match, yet GetSection finds the Level 2 list as the last nested TOC and returns it, so a level 1 entry becomes a sibling of the level 2 one. With the new lines the last TOCI is the third item, its Parent is the root, and the fourth item joins it there. For levels 1, 2, 3, 2, 2 the last item today goes into the Level 3 list; afterwards it goes into the Level 2 list that holds the fourth item.

I could filter nested lists by Level, as the shallower-item branch does, but that searches for a matching number when the right list is already known: it is the one holding the previous item. Asking the last TOCI for its Parent keeps the parent and the level tied to the same list, and GetParent keeps its signature.

The lookup for nested lists still has a use. The same branch is reached after lists have been opened for missing levels, before any TOCI exists, and there the last of those lists must remain the parent. An empty root with a level 1 item must still give the root. The comment above the branch describes the old choice, so it has to change too. A test should pin both sequences above, plus a first item at level 3 and a plain run of level 2 items.

@@ -76,8 +76,9 @@
 					parent = last;
 				}
 			}
-			// Also reached after the loop above, since level then equals the item level. The
-			// parent becomes the last nested TOC under the root, or the root itself.
+			// The item joins the list that holds the last TOCI. Also reached after the loop above,
+			// since level then equals the item level; no TOCI exists in that case, and the parent
+			// stays the last TOC opened there.
 			if (tocItem.Level == level)
 			{
 				parent = GetSection(tocRoot);
@@ -120,8 +121,20 @@
 			return last;
 		}
 
+		/// <summary>
+		/// Finds the list that an item at the current level joins: the one holding the last TOCI,
+		/// which is also the list the current level is read from. The last nested TOC can be a
+		/// deeper one that was left earlier, so it only counts while there is no TOCI at all.
+		/// </summary>
 		private StructElement GetSection(StructElement root)
 		{
+			var last = GetLastTocItem(root);
+			if (last != null)
+			{
+				return last.Parent;
+			}
+
+			// Without items, only lists opened for missing levels can be nested here.
 			var elements = GetLastDescendent(root);
 			if (elements.Count() > 0)
 			{
